Several street templates are typed out twice: once as a layout and once as its mirror image, with every first value negated by hand. Level 3 even has three copies of one layout. Nothing ties the copies together, so tuning one side of a pair quietly leaves its mirror behind, and a typo in a copied coordinate is easy to miss.

Each mirrored or shifted template should come from one written-down layout. The pools must keep their current sizes, their order, and the exact items of every template in today's item order.

Today every template in the level pools is spelled out in full as a list of `new StreetTemplateItem(type, first, second)` lines. The doc comments already say which entries are copies. In templatesLevel1, index 2 is index 1 with every first value negated. In templatesLevel2, indices 2 and 3 are negations of each other, and so are 5 and 6. In templatesLevel3, index 1 is index 0 negated and index 2 is a shifted copy. These relations hold only because someone typed the numbers carefully. If a designer moves the Long3SW in level 1 index 1 from (1,11) to (1,10), nothing reminds them to move (-1,11) in index 2. The comment then says "negated" while the data says otherwise.

The root cause is that a StreetTemplate can only be built from a finished item array. This class has no way to express "the same layout, mirrored". So I want a small private description of a layout that can be placed more than once with a transform. Every mirrored family is then written down once and expanded at initialization time.

I don't want to derive a mirror by reading items back out of an existing StreetTemplate. That would mean relying on accessors of StreetTemplate and StreetTemplateItem that this class has never used. Instead I add a private nested class, LayoutItem, holding an ObstacleType and the two integers. The fields are named first and second, after the terms the doc comments already use, so I don't invent meanings for them. A private static Place(layout, sign, shift) builds a StreetTemplateItem for each LayoutItem, with first set to sign * first + shift and second unchanged. It keeps the layout's order, then wraps the array in a new StreetTemplate. A sign of 1 with shift 0 gives the layout as written, and -1 with 0 gives the mirror. I avoid value tuples and LINQ on purpose. A plain loop and a tiny class fit the rest of the file and need no new using directive.

The shared layouts live in private static methods, not private static fields. C# runs static field initializers in textual order. If the layouts were fields declared below the pools, the pools would see null while initializing. The class comment currently promises that no field refers to another and that their order does not matter. With methods that promise still holds, because every call returns a fresh array no matter where the method sits. I put all helpers at the bottom of the class, after templates. The class comment also says "The class has no methods", which stops being true, so I rewrite that sentence to describe the shared layouts.

The families I fold are exactly the ones where the copy matches item for item. Level 1 index 2 against index 1 matches: (-1,10) becomes (1,10), CollectibleLarge (2,10) becomes (-2,10), PermanentEW (-2,5) becomes (2,5), and the list order is identical. Level 2 index 3 against index 2 also matches in order, down to SlidingEW (0,5) staying at (0,5) and Long3SW (-1,11) becoming (1,11). Level 2 index 6 against index 5 matches as well: (1,9) becomes (-1,9), CollectibleLargeRandom (2,4) becomes (-2,4), and Long3SW (-1,10) becomes (1,10).

Level 3 needs more care. Its comment says index 2 is index 0 shifted by +1, and as a set of items that is true. But a plain +1 shift of index 0 lists the column coming from 0 (now 1) before the column coming from -2 (now -1). Index 2 today lists the -1 column first. I don't want to reorder items, since I can't rule out that something downstream cares. Index 1 shifted by -1 reproduces index 2 in its current order. Index 1 is index 0 negated, so index 2 is Place(layout, -1, -1). Checking: RotatingEW (-1,4) gives 1 - 1 = 0, so (0,4). Collectible (0,3) gives -0 - 1 = -1, so (-1,3). Collectible (-2,5) gives 2 - 1 = 1, so (1,5). The run (-1,7..9) lands on 0. Item for item, that is the current index 2. I rewrite the level 3 comment to state the relation this way and fix its traced example.

I leave two near-pairs literal on purpose. Level 1 indices 8 and 9 look like mirrors, but index 8 has PermanentDoubleEW at (2,11) while index 9 has it at (-1,11), not (-2,11). Mirroring would move an obstacle, so those stay as they are. The accelerator templates at indices 1 and 2 share their collectibles but differ in obstacles, and neither is a mirror of the other. A single-purpose helper that only mirrors or shifts doesn't fit them, and forcing it would change data.

Bounds are the main edge case for the transform. The class comment promises first values within -2..2. Negation keeps any value in that range. The only shift is applied after negating the level 3 layout, whose first values run from -2 to 0. Negated they run 0..2, and minus one they run -1..1, still in range. I don't add a range check inside Place. Throwing from a static initializer would surface as a TypeInitializationException at first touch of the class, which is a worse failure than the data itself. The layouts are fixed anyway, and a unit test is the better place to enforce the range.

For callers nothing observable changes. WorldBuilder reads the Length of templatesLevel1, templatesLevel2 and templatesLevel3 and indexes into them. Those lengths stay 10, 7 and 3, because each removed literal is replaced by exactly one Place call in the same position. Tests compare template instances by containment. Each pool element is still one StreetTemplate instance created once during static initialization, so Contains and Same behave as before. templateNone, accelerators and templates are untouched.

The layout methods copy the source templates verbatim, in order. Level1DiagonalLayout holds level 1 index 1. Level2SlidingMidLayout holds level 2 index 2, with the SlidingEW at second value 5. Level2SlidingTopLayout holds level 2 index 5, with the SlidingEW at 11. Level3RotatingLayout holds level 3 index 0. The sign 1, shift 0 entries therefore reproduce today's source templates exactly. The doc comments of the pools are updated so they say the pairs are placed from one layout, rather than merely claiming they happen to be negations.

A test should pin down that the restructuring is value-preserving. For each affected index, it should compare the items of the built template against today's literal coordinates, in order. For example, level 1 index 2 should start with Collectible (1,10) and end with Long3SW (-1,11). Level 3 index 2 should start with RotatingEW (0,4) followed by Collectible (-1,3). It should also check that every item in every pool keeps its first value within -2..2 and its second within 0..11, so a later layout edit combined with a shift cannot silently leave the street. Finally, it should assert the pool lengths, so a dropped Place call is caught.

Going forward, the payoff is concrete. Changing Long3SW in Level1DiagonalLayout from (1,11) to (1,10) makes index 1 report (1,10) and index 2 report (-1,10) with no second edit. Today the same change leaves index 2 at (-1,11), and the comment claiming it is a negation becomes wrong.

@@ -2,10 +2,12 @@
 /// Holds fixed street layouts as static data: each StreetTemplate is built from an array of
 /// StreetTemplateItem entries, and each entry pairs an ObstacleType with two integers. The layouts
 /// are grouped into public static pools: one empty template, three numbered level pools, an
-/// accelerator pool and a general pool. The class has no methods, so choosing a pool or an entry is
-/// left to whatever reads these fields. Each field is set once by its static initializer, and none
-/// refers to another, so their order does not matter. Across every item the first integer stays
-/// within -2..2 and the second within 0..11.
+/// accelerator pool and a general pool. Choosing a pool or an entry is left to whatever reads these
+/// fields. Templates that are mirror images or shifted copies of each other are placed from one
+/// private layout, so a change to that layout reaches every copy. Each field is set once by its
+/// static initializer, and none refers to another; the shared layouts come from private methods,
+/// not fields, so the order of declarations still does not matter. Across every item the first
+/// integer stays within -2..2 and the second within 0..11.
 /// </summary>
 public class StreetTemplateArray
 {
@@ -22,8 +24,9 @@
     /// <summary>
     /// Ten templates, indices 0..9, using AlternatingEW, PermanentEW, PermanentDoubleEW,
     /// PermanentLeftEW, PermanentRightEW, Long3SW and Long8EW; SlidingEW, RotatingEW and
-    /// Accelerator never appear here. Index 2 is index 1 with the first integer of every item
-    /// negated. For example, Long3SW at (1,11) becomes (-1,11) and PermanentEW at (-2,5) becomes
+    /// Accelerator never appear here. Indices 1 and 2 are placed from one shared layout, index 2
+    /// with the first integer of every item negated. For example, Long3SW at (1,11) becomes
+    /// (-1,11) and PermanentEW at (-2,5) becomes
     /// (2,5). Index 4 is symmetric on its own, with matching items at -2 and 2. Collectibles run
     /// along one first value with consecutive second values, such as (1,7) down to (1,3) in index
     /// 0. A pair can hold two items, as CollectibleLarge and AlternatingEW both sit at (-2,5) in
@@ -48,43 +51,9 @@
             new StreetTemplateItem(ObstacleType.AlternatingEW,2,5)
     }),
 
-        new StreetTemplate(new StreetTemplateItem[]{
-            new StreetTemplateItem(ObstacleType.Collectible,-1,10),
-            new StreetTemplateItem(ObstacleType.Collectible,-1,9),
-
-            new StreetTemplateItem(ObstacleType.Collectible,0,7),
-            new StreetTemplateItem(ObstacleType.Collectible,0,6),
-
-            new StreetTemplateItem(ObstacleType.Collectible,1,4),
-            new StreetTemplateItem(ObstacleType.Collectible,1,3),
-
-            new StreetTemplateItem(ObstacleType.CollectibleLarge,2,10),
-            new StreetTemplateItem(ObstacleType.CollectibleLargeRandom,2,8),
-            new StreetTemplateItem(ObstacleType.CollectibleLargeRandom,2,9),
-
-            new StreetTemplateItem(ObstacleType.AlternatingEW,2,11),
-            new StreetTemplateItem(ObstacleType.PermanentEW,-2,5),
-            new StreetTemplateItem(ObstacleType.Long3SW,1,11)
-        }),
-
-        new StreetTemplate(new StreetTemplateItem[]{
-            new StreetTemplateItem(ObstacleType.Collectible,1,10),
-            new StreetTemplateItem(ObstacleType.Collectible,1,9),
-
-            new StreetTemplateItem(ObstacleType.Collectible,0,7),
-            new StreetTemplateItem(ObstacleType.Collectible,0,6),
-
-            new StreetTemplateItem(ObstacleType.Collectible,-1,4),
-            new StreetTemplateItem(ObstacleType.Collectible,-1,3),
-
-            new StreetTemplateItem(ObstacleType.CollectibleLarge,-2,10),
-            new StreetTemplateItem(ObstacleType.CollectibleLargeRandom,-2,8),
-            new StreetTemplateItem(ObstacleType.CollectibleLargeRandom,-2,9),
-
-            new StreetTemplateItem(ObstacleType.AlternatingEW,-2, 11),
-            new StreetTemplateItem(ObstacleType.PermanentEW,2,5),
-            new StreetTemplateItem(ObstacleType.Long3SW,-1,11)
-        }),
+        Place(Level1DiagonalLayout(), 1, 0),
+
+        Place(Level1DiagonalLayout(), -1, 0),
 
         new StreetTemplate(new StreetTemplateItem[]{
             new StreetTemplateItem(ObstacleType.Collectible,-1,9),
@@ -212,7 +181,8 @@
     /// Seven templates, indices 0..6. The comma after the last one is allowed by C# and adds no
     /// entry. SlidingEW appears from index 2 onward. Indices 0 and 1 are symmetric about first
     /// value 0, each with PermanentEW at second value 11 sharing pairs with CollectibleLarge.
-    /// Indices 2 and 3 are each other's negation, as are 5 and 6. For example, Long3SW at (-1,11)
+    /// Indices 2 and 3 are placed from one shared layout as each other's negation, and so are 5
+    /// and 6. For example, Long3SW at (-1,11)
     /// in index 2 is at (1,11) in index 3, and the runs at (1,3..4) and (2,0..1) move to -1 and -2.
     /// Index 4 rings CollectibleLargeRandom at (0,8) with collectibles at (0,10), (±1,9), (±2,8),
     /// (±2,7), (±1,6) and (0,7), between SlidingEW at (0,11) and (0,5).
@@ -260,46 +230,9 @@
 
         }),
 
-        new StreetTemplate(new StreetTemplateItem[]{
-            new StreetTemplateItem(ObstacleType.Collectible,0,6),
-            new StreetTemplateItem(ObstacleType.Collectible,0,7),
-
-            new StreetTemplateItem(ObstacleType.Collectible,1,4),
-            new StreetTemplateItem(ObstacleType.Collectible,1,3),
-
-            new StreetTemplateItem(ObstacleType.Collectible,2,0),
-            new StreetTemplateItem(ObstacleType.Collectible,2,1),
-
-            new StreetTemplateItem(ObstacleType.CollectibleLarge,2,11),
-            new StreetTemplateItem(ObstacleType.AlternatingEW,2,11),
-
-            new StreetTemplateItem(ObstacleType.CollectibleLargeRandom,-2,10),
-            new StreetTemplateItem(ObstacleType.CollectibleLargeRandom,-2,9),
-            
-            new StreetTemplateItem(ObstacleType.SlidingEW,0,5),
-            new StreetTemplateItem(ObstacleType.Long3SW,-1,11)
-
-        }),
-
-        new StreetTemplate(new StreetTemplateItem[]{
-            new StreetTemplateItem(ObstacleType.Collectible,0,6),
-            new StreetTemplateItem(ObstacleType.Collectible,0,7),
-
-            new StreetTemplateItem(ObstacleType.Collectible,-1,4),
-            new StreetTemplateItem(ObstacleType.Collectible,-1,3),
-
-            new StreetTemplateItem(ObstacleType.Collectible,-2,0),
-            new StreetTemplateItem(ObstacleType.Collectible,-2,1),
-
-            new StreetTemplateItem(ObstacleType.CollectibleLarge,-2,11),
-            new StreetTemplateItem(ObstacleType.AlternatingEW,-2,11),
-
-            new StreetTemplateItem(ObstacleType.CollectibleLargeRandom,2,10),
-            new StreetTemplateItem(ObstacleType.CollectibleLargeRandom,2,9),
-            
-            new StreetTemplateItem(ObstacleType.SlidingEW,0,5),
-            new StreetTemplateItem(ObstacleType.Long3SW,1,11)
-        }),
+        Place(Level2SlidingMidLayout(), 1, 0),
+
+        Place(Level2SlidingMidLayout(), -1, 0),
 
         new StreetTemplate(new StreetTemplateItem[]{
             new StreetTemplateItem(ObstacleType.Collectible,0,10),
@@ -324,118 +257,28 @@
             new StreetTemplateItem(ObstacleType.SlidingEW,0,5)
         }),
 
-        new StreetTemplate(new StreetTemplateItem[]{
-            new StreetTemplateItem(ObstacleType.Collectible,1,9),
-
-            new StreetTemplateItem(ObstacleType.Collectible,1,8),
-            new StreetTemplateItem(ObstacleType.Collectible,1,7),
-
-            new StreetTemplateItem(ObstacleType.Collectible,-1,4),
-            new StreetTemplateItem(ObstacleType.Collectible,-1,3),
-
-            new StreetTemplateItem(ObstacleType.Collectible,-1,2),
-            new StreetTemplateItem(ObstacleType.Collectible,0,0),
-            new StreetTemplateItem(ObstacleType.Collectible,0,1),
-
-            new StreetTemplateItem(ObstacleType.CollectibleLargeRandom,-2,9),
-            new StreetTemplateItem(ObstacleType.CollectibleLargeRandom,-2,8),
-            new StreetTemplateItem(ObstacleType.CollectibleLargeRandom,2,4),
-            new StreetTemplateItem(ObstacleType.CollectibleLargeRandom,2,3),
-
-            new StreetTemplateItem(ObstacleType.SlidingEW,0,11),
-            new StreetTemplateItem(ObstacleType.Long3SW,-1,10)
-        }),
-
-        new StreetTemplate(new StreetTemplateItem[]{
-            new StreetTemplateItem(ObstacleType.Collectible,-1,9),
-
-            new StreetTemplateItem(ObstacleType.Collectible,-1,8),
-            new StreetTemplateItem(ObstacleType.Collectible,-1,7),
-
-            new StreetTemplateItem(ObstacleType.Collectible,1,4),
-            new StreetTemplateItem(ObstacleType.Collectible,1,3),
-
-            new StreetTemplateItem(ObstacleType.Collectible,1,2),
-            new StreetTemplateItem(ObstacleType.Collectible,0,0),
-            new StreetTemplateItem(ObstacleType.Collectible,0,1),
-
-            new StreetTemplateItem(ObstacleType.CollectibleLargeRandom,2,9),
-            new StreetTemplateItem(ObstacleType.CollectibleLargeRandom,2,8),
-            new StreetTemplateItem(ObstacleType.CollectibleLargeRandom,-2,4),
-            new StreetTemplateItem(ObstacleType.CollectibleLargeRandom,-2,3),
-
-            new StreetTemplateItem(ObstacleType.SlidingEW,0,11),
-            new StreetTemplateItem(ObstacleType.Long3SW,1,10)
-        }),
+        Place(Level2SlidingTopLayout(), 1, 0),
+
+        Place(Level2SlidingTopLayout(), -1, 0),
     };
 
     /// <summary>
     /// Three templates of twelve items each: one RotatingEW at second value 4 and eleven plain
-    /// Collectibles, with no other types. Collectibles sit at second values 2, 3, 5 and 6 in the
-    /// columns one step to either side of the RotatingEW's first value, never at 4. A run at 7, 8
-    /// and 9 sits in the RotatingEW's own column. Index 1 is index 0 negated. Index 2 is index 0
-    /// shifted by +1 in the first integer. Traced: RotatingEW (-1,4) becomes (0,4), the column at
-    /// -2 becomes -1, the column at 0 becomes 1, and the run (-1,7..9) becomes (0,7..9).
+    /// Collectibles, with no other types. All three are placed from one shared layout, so they
+    /// cannot drift apart. Collectibles sit at second values 2, 3, 5 and 6 in the columns one step
+    /// to either side of the RotatingEW's first value, never at 4. A run at 7, 8 and 9 sits in the
+    /// RotatingEW's own column. Index 0 is the layout as written, index 1 is index 0 negated, and
+    /// index 2 is index 1 shifted by -1 in the first integer, which as a set equals index 0 shifted
+    /// by +1. Traced: RotatingEW (-1,4) becomes (1,4) in index 1 and (0,4) in index 2, where the
+    /// column at -2 becomes 1, the column at 0 becomes -1, and the run (-1,7..9) becomes (0,7..9).
     /// </summary>
     public static StreetTemplate[] templatesLevel3 =
     {
-        new StreetTemplate(new StreetTemplateItem[]{
-            new StreetTemplateItem(ObstacleType.RotatingEW,-1,4),
-            new StreetTemplateItem(ObstacleType.Collectible,0,3),
-            new StreetTemplateItem(ObstacleType.Collectible,0,2),
-
-            new StreetTemplateItem(ObstacleType.Collectible,0,5),
-            new StreetTemplateItem(ObstacleType.Collectible,0,6),
-
-            new StreetTemplateItem(ObstacleType.Collectible,-2,3),
-            new StreetTemplateItem(ObstacleType.Collectible,-2,2),
-
-            new StreetTemplateItem(ObstacleType.Collectible,-2,5),
-            new StreetTemplateItem(ObstacleType.Collectible,-2,6),
-
-            new StreetTemplateItem(ObstacleType.Collectible,-1,7),
-            new StreetTemplateItem(ObstacleType.Collectible,-1,8),
-            new StreetTemplateItem(ObstacleType.Collectible,-1,9)
-
-        }),
-
-        new StreetTemplate(new StreetTemplateItem[]{
-            new StreetTemplateItem(ObstacleType.RotatingEW,1,4),
-            new StreetTemplateItem(ObstacleType.Collectible,0,3),
-            new StreetTemplateItem(ObstacleType.Collectible,0,2),
-
-            new StreetTemplateItem(ObstacleType.Collectible,0,5),
-            new StreetTemplateItem(ObstacleType.Collectible,0,6),
-
-            new StreetTemplateItem(ObstacleType.Collectible,2,3),
-            new StreetTemplateItem(ObstacleType.Collectible,2,2),
-
-            new StreetTemplateItem(ObstacleType.Collectible,2,5),
-            new StreetTemplateItem(ObstacleType.Collectible,2,6),
-
-            new StreetTemplateItem(ObstacleType.Collectible,1,7),
-            new StreetTemplateItem(ObstacleType.Collectible,1,8),
-            new StreetTemplateItem(ObstacleType.Collectible,1,9)
-        }),
-
-        new StreetTemplate(new StreetTemplateItem[]{
-            new StreetTemplateItem(ObstacleType.RotatingEW,0,4),
-            new StreetTemplateItem(ObstacleType.Collectible,-1,3),
-            new StreetTemplateItem(ObstacleType.Collectible,-1,2),
-
-            new StreetTemplateItem(ObstacleType.Collectible,-1,5),
-            new StreetTemplateItem(ObstacleType.Collectible,-1,6),
-
-            new StreetTemplateItem(ObstacleType.Collectible,1,3),
-            new StreetTemplateItem(ObstacleType.Collectible,1,2),
-
-            new StreetTemplateItem(ObstacleType.Collectible,1,5),
-            new StreetTemplateItem(ObstacleType.Collectible,1,6),
-
-            new StreetTemplateItem(ObstacleType.Collectible,0,7),
-            new StreetTemplateItem(ObstacleType.Collectible,0,8),
-            new StreetTemplateItem(ObstacleType.Collectible,0,9)
-        })
+        Place(Level3RotatingLayout(), 1, 0),
+
+        Place(Level3RotatingLayout(), -1, 0),
+
+        Place(Level3RotatingLayout(), -1, -1)
     };
 
     /// <summary>
@@ -575,4 +418,141 @@
             new StreetTemplateItem(ObstacleType.RotatingEW,0,1)
         })
     };
+
+    /// <summary>
+    /// One entry of a layout that several templates share. first and second become the two
+    /// integers of the StreetTemplateItem that Place builds from it.
+    /// </summary>
+    private class LayoutItem
+    {
+        public readonly ObstacleType type;
+        public readonly int first;
+        public readonly int second;
+
+        public LayoutItem(ObstacleType type, int first, int second)
+        {
+            this.type = type;
+            this.first = first;
+            this.second = second;
+        }
+    }
+
+    /// <summary>
+    /// Builds a template from a shared layout. Every first value becomes sign * first + shift, the
+    /// second value is kept, and the items keep the layout's order. A sign of 1 with a shift of 0
+    /// gives the layout as written, a sign of -1 with a shift of 0 its mirror image.
+    /// </summary>
+    private static StreetTemplate Place(LayoutItem[] layout, int sign, int shift)
+    {
+        StreetTemplateItem[] items = new StreetTemplateItem[layout.Length];
+        for (int i = 0; i < layout.Length; i++)
+        {
+            items[i] = new StreetTemplateItem(layout[i].type, sign * layout[i].first + shift, layout[i].second);
+        }
+        return new StreetTemplate(items);
+    }
+
+    /// <summary>
+    /// Shared by templatesLevel1 indices 1 and 2, written as index 1 places it.
+    /// </summary>
+    private static LayoutItem[] Level1DiagonalLayout()
+    {
+        return new LayoutItem[]{
+            new LayoutItem(ObstacleType.Collectible,-1,10),
+            new LayoutItem(ObstacleType.Collectible,-1,9),
+
+            new LayoutItem(ObstacleType.Collectible,0,7),
+            new LayoutItem(ObstacleType.Collectible,0,6),
+
+            new LayoutItem(ObstacleType.Collectible,1,4),
+            new LayoutItem(ObstacleType.Collectible,1,3),
+
+            new LayoutItem(ObstacleType.CollectibleLarge,2,10),
+            new LayoutItem(ObstacleType.CollectibleLargeRandom,2,8),
+            new LayoutItem(ObstacleType.CollectibleLargeRandom,2,9),
+
+            new LayoutItem(ObstacleType.AlternatingEW,2,11),
+            new LayoutItem(ObstacleType.PermanentEW,-2,5),
+            new LayoutItem(ObstacleType.Long3SW,1,11)
+        };
+    }
+
+    /// <summary>
+    /// Shared by templatesLevel2 indices 2 and 3, written as index 2 places it.
+    /// </summary>
+    private static LayoutItem[] Level2SlidingMidLayout()
+    {
+        return new LayoutItem[]{
+            new LayoutItem(ObstacleType.Collectible,0,6),
+            new LayoutItem(ObstacleType.Collectible,0,7),
+
+            new LayoutItem(ObstacleType.Collectible,1,4),
+            new LayoutItem(ObstacleType.Collectible,1,3),
+
+            new LayoutItem(ObstacleType.Collectible,2,0),
+            new LayoutItem(ObstacleType.Collectible,2,1),
+
+            new LayoutItem(ObstacleType.CollectibleLarge,2,11),
+            new LayoutItem(ObstacleType.AlternatingEW,2,11),
+
+            new LayoutItem(ObstacleType.CollectibleLargeRandom,-2,10),
+            new LayoutItem(ObstacleType.CollectibleLargeRandom,-2,9),
+
+            new LayoutItem(ObstacleType.SlidingEW,0,5),
+            new LayoutItem(ObstacleType.Long3SW,-1,11)
+        };
+    }
+
+    /// <summary>
+    /// Shared by templatesLevel2 indices 5 and 6, written as index 5 places it.
+    /// </summary>
+    private static LayoutItem[] Level2SlidingTopLayout()
+    {
+        return new LayoutItem[]{
+            new LayoutItem(ObstacleType.Collectible,1,9),
+
+            new LayoutItem(ObstacleType.Collectible,1,8),
+            new LayoutItem(ObstacleType.Collectible,1,7),
+
+            new LayoutItem(ObstacleType.Collectible,-1,4),
+            new LayoutItem(ObstacleType.Collectible,-1,3),
+
+            new LayoutItem(ObstacleType.Collectible,-1,2),
+            new LayoutItem(ObstacleType.Collectible,0,0),
+            new LayoutItem(ObstacleType.Collectible,0,1),
+
+            new LayoutItem(ObstacleType.CollectibleLargeRandom,-2,9),
+            new LayoutItem(ObstacleType.CollectibleLargeRandom,-2,8),
+            new LayoutItem(ObstacleType.CollectibleLargeRandom,2,4),
+            new LayoutItem(ObstacleType.CollectibleLargeRandom,2,3),
+
+            new LayoutItem(ObstacleType.SlidingEW,0,11),
+            new LayoutItem(ObstacleType.Long3SW,-1,10)
+        };
+    }
+
+    /// <summary>
+    /// Shared by all three templatesLevel3 entries, written as index 0 places it.
+    /// </summary>
+    private static LayoutItem[] Level3RotatingLayout()
+    {
+        return new LayoutItem[]{
+            new LayoutItem(ObstacleType.RotatingEW,-1,4),
+            new LayoutItem(ObstacleType.Collectible,0,3),
+            new LayoutItem(ObstacleType.Collectible,0,2),
+
+            new LayoutItem(ObstacleType.Collectible,0,5),
+            new LayoutItem(ObstacleType.Collectible,0,6),
+
+            new LayoutItem(ObstacleType.Collectible,-2,3),
+            new LayoutItem(ObstacleType.Collectible,-2,2),
+
+            new LayoutItem(ObstacleType.Collectible,-2,5),
+            new LayoutItem(ObstacleType.Collectible,-2,6),
+
+            new LayoutItem(ObstacleType.Collectible,-1,7),
+            new LayoutItem(ObstacleType.Collectible,-1,8),
+            new LayoutItem(ObstacleType.Collectible,-1,9)
+        };
+    }
 }
